When a pool reward cannot find anything to grant, the log only gives the reward type. It does not say which reward asset was involved, which filtering step left nothing, or which class, rarity and exclusion settings were in force. The error for a null set is vaguer still, with neither item type nor step. Whoever configures these assets has to guess. Make the retry warning, the final error and the null-set error specific enough to find the misconfigured asset or filter. What gets chosen, the single retry, and when and how severely things are logged must stay as they are.

The choice code narrows a set in steps: the source list, removal of null entries, removal of excluded IDs, the optional reduction hook, the class filter, then rarity. After each step CheckForQueryError decides whether to carry on, and a null or empty set makes the whole method return null. That single null is all the caller gets, so the one fact worth having in a failure, namely which step ran dry, is lost at the moment it is known.

The consequence shows in GenerateGrantableReward. It sees a null or empty list, warns, sets ignoreFtuePool, asks again, and if that fails logs an error and returns. Both messages carry only typeof(TRewardData). Many assets can share one reward type, so the message does not identify the asset, and it says nothing of the filters the asset packed into the choice data.

Take an asset whose class filter is Main only, with every rarity allowed and no exclusions, drawing from a pool that holds only items linked to some other class. The class step leaves nothing. Today the final text is "Could not generate any filtered choices in pool for: " plus the type, exactly as it would be if the pool were empty or everything had been excluded. With the new lines the same failure adds the asset and then "Stopped at: class filter, class filter: Main, ignoreClassFilter: False, rarity filter: Common, Uncommon, Rare, excluded IDs: 0", which points straight at the setting to fix.

The null case has the same trouble in a smaller form. If a reduction hook returns null for a CardData pool, the present error is "Set used for reward pool filtering is null." and a null source list yields the identical sentence. I keep that sentence as the start and add the item type and the step, so the hook case ends in "stage: initial reduction" and the list case in "stage: source list". Getting the item type means making CheckForQueryError generic over T instead of taking IEnumerable<GameData>; the source list already goes through Where with its element type inferred, so inference should work for it here too.

To carry the step back to the caller I put a failedStage string on RandomChoiceData. Logging inside CheckForQueryError when a set is empty would be simpler, but the comment there says empty is allowed, and a log line for every empty result would be noise for callers that accept one. Throwing, or returning a result object, would change what the pools get from GetFilteredChoices, and CardPool, EnhancerPool and RelicPool all rely on its present shape. The choice data already travels from the reward through the pool to the filter, so it can bring the answer back without changing a public signature.

The field has to be cleared when filtering starts, because the retry reuses the same object and a pool may filter more than once with it. Without the reset a step from an earlier attempt could be blamed for a later failure. When no choice data is passed, which the optional parameter on the pools allows, there is nowhere to record the step and the check simply skips it; the null-set error still names it.

One use of CheckForQueryError is not a failure at all. After the rarity draws fail, the floor rarity is tried, and an empty result there only means going back to the checkpoint. Recording a step at that point would leave a false reason behind on a call that goes on to succeed. The query there comes straight from Where and cannot be null, so a plain Any test makes the same decision and records nothing.

The wording of the details lives in one method on RandomChoiceData, DescribeFailure, so the warning and the error cannot drift apart. If a pool returns nothing without the shared filter having recorded a step, it says "not recorded" rather than inventing a cause. An enum filter with no flags set prints as 0, which is itself a useful clue. For the asset I interpolate this, which for a Unity object should give its name and type; I have not confirmed that no base class overrides ToString, but any override would still be printable.

The outcome for the player stays put. The same conditions end filtering, null still comes back, the retry still happens once, and the severities and log groups remain Warning and Error in Save and Error in Gameplay. Only the message texts grow, so anything that matches those strings in full would need a look, though matching on their opening words keeps working.

A test should pin down the recorded step rather than the full sentences: a pool emptied by exclusions gives "excluded IDs", one emptied by class gives "class filter", and a lone disallowed rarity gives "rarity filter". It should also check that a successful call leaves failedStage null, both after an earlier failure on the same object and when the floor rarity falls back to the checkpoint.

@@ -64,29 +64,31 @@
         ReductionDelegate<T> initialReduction = parameters.initialReduction;
         RarityTicketType rarityTicketType = parameters.rarityTicketType;
         // CheckForQueryError counts the query, so each check runs the deferred query built so far;
-        // null or empty ends the method with null.
-        if (CheckForQueryError(list)) return null;
+        // null or empty ends the method with null and leaves the stage's name in the choice data.
+        // The name is cleared first, since a retry may reuse the same choice data.
+        if (randomChoiceData != null) randomChoiceData.failedStage = null;
+        if (CheckForQueryError(list, "source list", randomChoiceData)) return null;
         // Without choice data there is no save manager, so the class filter and the rarity draw
         // are both skipped and only nulls and the reduction hook apply.
         RandomChoiceData.Default(out SaveManager saveManager, out bool ignoreClassFilter, out GrantableClass classFilter, out List<CollectableRarity> rarityFilter, out List<string> excludedList);
         if (randomChoiceData != null) randomChoiceData.Extract(out saveManager, out ignoreClassFilter, out classFilter, out rarityFilter, out excludedList);
         
         IEnumerable<T> query = list.Where(item => item != null);
-        if (CheckForQueryError(query)) return null;
+        if (CheckForQueryError(query, "null entries", randomChoiceData)) return null;
         query = query.Where(item => !excludedList.Contains(item.GetID()));
-        if (CheckForQueryError(query)) return null;
+        if (CheckForQueryError(query, "excluded IDs", randomChoiceData)) return null;
 
         // The hook sees every non-excluded item before class and rarity filtering and may receive
         // a null save manager.
         if (initialReduction != null)
         {
             query = initialReduction(query, saveManager);
-            if (CheckForQueryError(query)) return null;
+            if (CheckForQueryError(query, "initial reduction", randomChoiceData)) return null;
         }
         if (saveManager != null)
         {
             query = query.Where(item => CheckLinkedClass(item, saveManager, classFilter, ignoreClassFilter));
-            if (CheckForQueryError(query)) return null;
+            if (CheckForQueryError(query, "class filter", randomChoiceData)) return null;
         }
         // With a save manager and at least two allowed rarities, one rarity is drawn from the
         // balance ticket table and the pool narrowed to it; otherwise items are simply kept if
@@ -134,7 +136,8 @@
             {
                 List<T> checkpoint = query.ToList();
                 query = query.Where(item => CheckSingularRarity(item, rarityFloor));
-                if (CheckForQueryError(query))
+                // Nothing at the floor is not a failure, so no stage is recorded here.
+                if (!query.Any())
                 {
                     query = checkpoint.Where(item => item);
                 }
@@ -144,7 +147,7 @@
         {
             query = query.Where(item => CheckMultipleRarities(item, rarityFilter));
         }
-        if (CheckForQueryError(query)) return null;
+        if (CheckForQueryError(query, "rarity filter", randomChoiceData)) return null;
 
         return query.ToList();
     }
@@ -166,18 +169,21 @@
 
     /// <summary>
     /// Returns true to stop filtering: null is logged as an error, while an empty set stops without
-    /// logging.
-    /// </summary>
-    private static bool CheckForQueryError(IEnumerable<GameData> query)
+    /// logging. Either way the stage is recorded in the choice data, if there is any, so that the
+    /// caller can report what left nothing.
+    /// </summary>
+    private static bool CheckForQueryError<T>(IEnumerable<T> query, string stage, RandomChoiceData randomChoiceData) where T : GameData
     {
         if (query == null)
         {
-            Log.Error(LogGroups.Gameplay, $"Set used for reward pool filtering is null.");
+            Log.Error(LogGroups.Gameplay, $"Set used for reward pool filtering is null. Item type: {typeof(T)}, stage: {stage}");
+            if (randomChoiceData != null) randomChoiceData.failedStage = stage;
             return true;
         }
         if (query.Count() == 0)
         {
             // This is allowed to be empty
+            if (randomChoiceData != null) randomChoiceData.failedStage = stage;
             return true;
         }
         return false;
@@ -276,6 +282,22 @@
         /// </summary>
         public bool ignoreFtuePool;
         public ICollection<string> excludedIds;
+        /// <summary>
+        /// Written by the static GetFilteredChoices: the stage that left nothing, or null if the
+        /// last filtering succeeded or none has run.
+        /// </summary>
+        public string failedStage;
+
+        /// <summary>
+        /// Log text for a failed choice: the stage that left nothing and the filters in force.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string stage = failedStage ?? "not recorded";
+            int excludedCount = excludedIds?.Count ?? 0;
+            return $"Stopped at: {stage}, class filter: {classFilter}, ignoreClassFilter: {ignoreClassFilter}, " +
+                $"rarity filter: {rarityFilter}, excluded IDs: {excludedCount}";
+        }
 
         /// <summary>
         /// The rarity flags become a list and excludedIds is copied into a new list, so later
@@ -329,13 +351,15 @@
         // failure logs an error and adds nothing.
         if (filteredList.IsNullOrEmpty())
         {
-            LansaLix.Logging.Log.Warning(LogGroups.Save, $"Ran out of filtered choices in pool for: {typeof(TRewardData)}.  Trying again ignoring the FTUE pool.");
+            LansaLix.Logging.Log.Warning(LogGroups.Save, $"Ran out of filtered choices in pool for: {typeof(TRewardData)}, reward asset: {this}.  " +
+                $"{randomChoiceData.DescribeFailure()}.  Trying again ignoring the FTUE pool.");
             randomChoiceData.ignoreFtuePool = true;
             filteredList = pool.GetFilteredChoices(randomChoiceData);
         }
         if (filteredList.IsNullOrEmpty())
         {
-            LansaLix.Logging.Log.Error(LogGroups.Save, $"Could not generate any filtered choices in pool for: {typeof(TRewardData)}");
+            LansaLix.Logging.Log.Error(LogGroups.Save, $"Could not generate any filtered choices in pool for: {typeof(TRewardData)}, reward asset: {this}.  " +
+                $"{randomChoiceData.DescribeFailure()}");
             return;
         }
 
